When saving the calving interval thresholds fails, the dialog leaves the new values active in the running program even though they were never stored. The tiles may then warn on numbers that vanish at the next start, or that a later, unrelated save of the cattle settings quietly writes out. A failed save should leave all three thresholds exactly as they were before the user pressed save, including when only some of them had been taken over. The error itself must still surface as it does today, and a successful save must behave as it does now.

Save sets the status to "Saving", copies the three editor values one after another into Settings.Cattle.Tiles, and then calls Settings.Cattle.Save to persist them. The first half changes shared, in-memory settings; the second half makes the change durable. Nothing ties the two together, so an exception from the persisting call leaves the first half in force.

That matters because Settings.Cattle.Tiles is not a private copy belonging to this dialog. It is reached through Settings, and whatever draws the calving interval warnings probably reads the same properties. After a failed save the program would carry on with thresholds the user was told, one way or another, had not been saved. They then either disappear on restart or get persisted later, when something else calls Settings.Cattle.Save for an unrelated reason. Cancelling the dialog after the failure does not help, since Save has already overwritten the old numbers.

Take stored values of 400, 420 and 30 for the life average, the last interval and the 410 warning. The user enters 380, 410 and 20, and Settings.Cattle.Save throws. With the present lines memory now holds 380, 410 and 20 while the store presumably still has the old set. With the new lines the same failure ends with 400, 420 and 30 back in memory. If nothing throws, both versions finish with 380, 410 and 20 assigned and persisted through a single call.

There is a smaller variant of the same fault. The assignments are separate statements, so if reading the second editor or setting the second property threw, the first threshold would already be 380 beside an old 420 and 30. It is less likely than a write error, but it has the same cause, so I put the assignments inside the guarded block together with the persisting call rather than guarding only the latter.

The order cannot simply be turned round. Settings.Cattle.Save takes no arguments and persists what the settings object holds, so the values have to be in place before it runs. That leaves remembering the old ones and putting them back. I could remember them in the constructor, where the stored values are copied into the editors anyway, but that would be the state at opening time. If the settings changed while the dialog was up, restoring from that copy would undo somebody else's change. Taking the copy at the start of each Save gives the values that were really in force just before this attempt, and it also works when the user tries again after a failure.

For the copy I use a small method that reads the three properties into locals and returns a delegate that writes them back. The reading and the restoring then sit side by side, which makes it hard to add a fourth threshold to one and forget the other, and Save stays short. It also restores each property from a value of its own type, with no conversion through the editors' decimal. Copying a reference to the Tiles object would be useless, because the assignments change that very object. I write System.Action in full, as the file does with System.Windows.Forms.KeyEventArgs, so no new import is needed.

The handler catches everything, because the reason for the failure makes no difference to whether the thresholds should be put back. It must not swallow anything, though: after restoring it uses a bare throw, so whoever calls Save receives the same exception with its stack trace intact. I leave the status text alone; how a failed save is presented to the user is probably the base form's business. The editors are not touched either, so the numbers the user typed are still there for another attempt.

Two limits remain. If Settings.Cattle.Save handles its own errors and returns normally, there is no exception to react to and the new values stay; that still has to be checked. And if it wrote the data successfully but threw afterwards, memory would hold the old set while the store had the new one. I accept that, since the dialog cannot tell the cases apart and an exception is best read as not saved.

Callers need no change: the dialog is still created with a parameterless constructor in a using block, and Save keeps its signature. A test should make the persisting call fail and check that all three thresholds equal their earlier values and that the same exception comes out. A second should fail partway through the assignments, a third should retry successfully after a failure, and a plain successful save should confirm that the entered values stay and are persisted once.

@@ -1,7 +1,9 @@
 /*
  * Settings dialog that edits three calving-interval warning thresholds, counted in whole days and
  * held in Settings.Cattle.Tiles. The constructor copies the stored values into the editors. Save
- * writes the editors' integer values back and then persists the cattle settings. KeyUp on each of
+ * writes the editors' integer values back and then persists the cattle settings; if any step of
+ * that throws, the values in force before Save are put back and the exception is passed on. The
+ * editors keep what the user typed, so that saving can be tried again. KeyUp on each of
  * the three editors goes through OnNavigateControl to the base form's NavigateControl.
  */
 using ValraLin.Forms;
@@ -54,17 +56,49 @@
 
         /// <summary>
         /// Each threshold is read back with AsInteger, and Settings.Cattle.Save runs only after all
-        /// three are assigned, so one call persists them together.
+        /// three are assigned, so one call persists them together. The settings are shared with the
+        /// rest of the program, so a failure at any point restores all three previous thresholds
+        /// before the exception is rethrown; otherwise values that were never stored would stay
+        /// active.
         /// </summary>
         protected override void Save()
         {
             this.Status = "Saving";
 
-            Settings.Cattle.Tiles.CalvingIntervalWarningDays = numAverageInterval.AsInteger;
-            Settings.Cattle.Tiles.LastCalvingIntervalWarningDays = numLastCalvingInterval.AsInteger;
-            Settings.Cattle.Tiles.CalvingInterval410WarningDays = numApproaching410.AsInteger;
+            System.Action restoreThresholds = this.CaptureThresholds();
 
-            Settings.Cattle.Save();
+            try
+            {
+                Settings.Cattle.Tiles.CalvingIntervalWarningDays = numAverageInterval.AsInteger;
+                Settings.Cattle.Tiles.LastCalvingIntervalWarningDays = numLastCalvingInterval.AsInteger;
+                Settings.Cattle.Tiles.CalvingInterval410WarningDays = numApproaching410.AsInteger;
+
+                Settings.Cattle.Save();
+            }
+            catch
+            {
+                restoreThresholds();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the three thresholds as they are now and returns an action that writes exactly
+        /// those values back. The values are copied, not the Tiles object, because Save changes
+        /// that object in place. The action only touches memory and does not persist anything.
+        /// </summary>
+        private System.Action CaptureThresholds()
+        {
+            var averageDays = Settings.Cattle.Tiles.CalvingIntervalWarningDays;
+            var lastDays = Settings.Cattle.Tiles.LastCalvingIntervalWarningDays;
+            var approaching410Days = Settings.Cattle.Tiles.CalvingInterval410WarningDays;
+
+            return () =>
+            {
+                Settings.Cattle.Tiles.CalvingIntervalWarningDays = averageDays;
+                Settings.Cattle.Tiles.LastCalvingIntervalWarningDays = lastDays;
+                Settings.Cattle.Tiles.CalvingInterval410WarningDays = approaching410Days;
+            };
         }
 
         private void OnNavigateControl(object sender, System.Windows.Forms.KeyEventArgs e)
